Refreshing the goods voucher list throws away the reader's place. Whoever sorts by a column, scrolls down, marks one or more vouchers and then refreshes gets the list back in its default order, without the sort, the marked rows or the scroll position, and has to find everything again. A refresh should bring in current data and leave the sort, the current cell, the selected vouchers and the scroll position as they were, following the vouchers themselves even when rows have been added or removed. Vouchers that are gone are simply skipped. The first load and a failed query should behave as today.

Each successful run of QueryData stores the new table in m_dtData and then assigns m_dtData.DefaultView to the grid's DataSource. That is right for the data, but everything the reader has done to the grid hangs on the old view and the old rows. A new DataTable brings a new default view with an empty Sort, and a new binding builds new grid rows. Nothing carries the reader's state from one to the other, so it is lost on every refresh.

This hurts here because refreshing is the only thing the window offers besides reading. The header comment says it plainly: a read-only grid with only a refresh button, and RefreshWin runs the same query. The menu window creates this form as a plain new HTFrmSLGoods04(), so the constructor signature stays as it is and the whole matter can be settled inside the query path.

The sort is the easiest part. When someone clicks a column header on a grid bound to a DataView, the grid asks the view to sort, and the view records that in its Sort property. Copying that string from the old default view to the new one before binding is enough, because the query always selects the same columns. I prefer this to calling the grid's own Sort afterwards: the rows are built once, already in the right order, and the header arrow should follow from the view's sort. When nobody has sorted, the string is empty and the query's own order stands.

The rest belongs to the grid and not to the view: the current cell, the selected rows and the first row on screen. I need to read those just before DataSource is assigned and put them back once the columns are set up. A small private class can hold them between the two moments. Fields on the form would also work, but they would leave stale values lying around between refreshes, and a local object makes it clear that the memory lasts for one query.

Remembering row numbers would be simpler still, but wrong. Suppose the voucher with SysID 13 is in the third row and someone adds another that sorts above it. After the refresh, row three is a different voucher, and the selection would silently sit on the wrong one. The hidden SysID column is the voucher's id, so I key everything on that. I compare the ids as strings through Convert.ToString, since comparing two boxed values from different tables with == would compare references and never match.

Take vouchers 11, 12, 13 and 14 in default order, with the reader sorting by GoodsName descending so that the view's Sort is [GoodsName] DESC, and with 13 selected. Under the present lines the new view has an empty Sort, the rows come back as 11, 12, 13, 14, and the grid falls back to its usual starting cell, probably in the row for 11. With the new lines the view starts with [GoodsName] DESC, and the row whose SysID is 13 becomes current and selected again wherever it now lands.

Order matters when restoring. Setting CurrentCell in a full-row grid selects that row and drops any other selection, so it has to come first. Next the selection is cleared and each remembered row is marked again, which covers a selection of several rows as well as one. The scroll position goes last, because moving the current cell may scroll it into view, and the reader may have scrolled away from it on purpose.

The current cell also needs a column. Assigning a cell in a hidden column throws, and SysID is hidden, so I cannot just take the first cell of the row. I remember the name of the column the current cell was in. That cell was visible when it was current, and the same columns come back each time, so the name is safe to use. Restoring after the column setup in QueryData means that visibility is already settled by then.

Vouchers can vanish between two queries. If the current one is gone, no row matches and the grid keeps whatever cell the binding gave it. If only some of the selected ones are gone, the survivors are selected. If all are gone, I leave the selection alone, so the reader does not end up with nothing marked. If the first displayed voucher is gone, the scroll position is whatever setting the current cell produced. None of these cases deserves a message.

On the first run m_dtData is null, so no sort is copied, and the grid has no rows, so nothing is remembered. The ids in the holder default to null, and Convert.ToString on a cell value gives an empty string for a missing value, never null, so an empty holder matches no row. A failed query returns before any of this starts, and the old contents stay untouched.

FirstDisplayedScrollingRowIndex needs care, because reading it gives -1 when no row is displayed, and setting it throws when there is no room for rows. I only remember an id when the index is zero or more, which means the grid had room a moment earlier. The restore runs in the same call, so the size should not have changed in between. When RefreshWin runs on a window that has no rows on screen, the scroll step is therefore skipped.

A test should load a few vouchers, sort by one column, select two rows, scroll, and refresh with a table that has one extra voucher above and one selected voucher missing. It should pin the view's Sort, the SysID of the current row, the set of selected SysIDs and the SysID of the top row. A second case should check that a first load still shows the query's order. I also want to confirm by hand that the header arrow appears after a refresh, since that depends on the grid reading the sort from the view.

@@ -3,8 +3,10 @@
  * in a read-only grid with only a refresh button. The constructor writes an entry log and then
  * runs QueryData, and RefreshWin and the refresh button run the same query again. There is no add,
  * edit or delete path, so m_dtData is only ever replaced by the result of a new query.
+ * A new query keeps the reader's sort, current cell, selected vouchers and scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MIROVIA.Controls;
@@ -27,6 +29,17 @@
         /// 表格数据
         /// </summary>
         private DataTable m_dtData = null;
+
+        /// <summary>
+        /// 刷新前的浏览位置，行以兑换券 SysID 标识
+        /// </summary>
+        private class GridPlace
+        {
+            public string CurrentID = null;
+            public string CurrentColumn = null;
+            public string FirstID = null;
+            public List<string> SelectedIDs = new List<string>();
+        }
 
         public HTFrmSLGoods04()
         {
@@ -56,10 +69,16 @@
                 WriteMsg(strError, true);
                 return;
             }
+            // A click on a column header sorts the bound view, so its sort is handed to the new view.
+            if (m_dtData != null)
+            {
+                dt.DefaultView.Sort = m_dtData.DefaultView.Sort;
+            }
             m_dtData = dt;
             // Columns are generated for this binding only, so the headers set below stay when the grid
             // is bound again on being shown.
             htDataGridView1.AutoGenerateColumns = true;
+            GridPlace place = ReadGridPlace();
             htDataGridView1.DataSource = m_dtData.DefaultView;
             htDataGridView1.AutoGenerateColumns = false;
             // The grid columns carry the bare column names with no table prefix, so SysID here is
@@ -73,12 +92,14 @@
             htDataGridView1.Columns["ModifyBy"].HeaderText = "修改人";
             htDataGridView1.Columns["ModifyDay"].HeaderText = "修改时间";
             htDataGridView1.Columns["Remark"].HeaderText = "备注";
+            // Only after the id columns are hidden, as the current cell must be a visible one.
+            RestoreGridPlace(place);
             WriteMsg("");
         }
 
         public override void RefreshWin()
         {
-            // Delegates to the same query the refresh button uses.
+            // Delegates to the same query the refresh button uses, so the reader's place is kept here too.
             QueryData();
         }
 
@@ -89,6 +110,70 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 记录表格当前的浏览位置
+        /// </summary>
+        private GridPlace ReadGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            if (htDataGridView1.CurrentCell != null)
+            {
+                place.CurrentID = Convert.ToString(htDataGridView1.CurrentCell.OwningRow.Cells["SysID"].Value);
+                place.CurrentColumn = htDataGridView1.CurrentCell.OwningColumn.Name;
+            }
+            foreach (DataGridViewRow row in htDataGridView1.SelectedRows)
+            {
+                place.SelectedIDs.Add(Convert.ToString(row.Cells["SysID"].Value));
+            }
+            // The index is -1 while no row is displayed.
+            int nFirst = htDataGridView1.FirstDisplayedScrollingRowIndex;
+            if (nFirst >= 0)
+            {
+                place.FirstID = Convert.ToString(htDataGridView1.Rows[nFirst].Cells["SysID"].Value);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 按兑换券 SysID 恢复浏览位置，已不存在的兑换券跳过
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            DataGridViewRow rowCurrent = null;
+            DataGridViewRow rowFirst = null;
+            List<DataGridViewRow> rowsSelected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in htDataGridView1.Rows)
+            {
+                string strID = Convert.ToString(row.Cells["SysID"].Value);
+                if (strID == place.CurrentID)
+                {
+                    rowCurrent = row;
+                }
+                if (strID == place.FirstID)
+                {
+                    rowFirst = row;
+                }
+                if (place.SelectedIDs.Contains(strID))
+                {
+                    rowsSelected.Add(row);
+                }
+            }
+            // Moving the current cell resets the selection and may scroll, so it goes first.
+            if (rowCurrent != null)
+            {
+                htDataGridView1.CurrentCell = rowCurrent.Cells[place.CurrentColumn];
+            }
+            if (rowsSelected.Count > 0)
+            {
+                htDataGridView1.ClearSelection();
+                rowsSelected.ForEach(row => row.Selected = true);
+            }
+            if (rowFirst != null)
+            {
+                htDataGridView1.FirstDisplayedScrollingRowIndex = rowFirst.Index;
+            }
         }
 
         private void InitializeComponent()
